The rear wheel works out which kind of ground it is on (terrain, rough ground, bomb, slippery ground, mushroom, mud) by comparing the highest friction it touches against a fixed list of values written into the code, using exact equality. A ground type cannot be added or retuned without changing the code. A material whose friction is a hair off one of those values is silently treated as "not terrain" (-1). The friction table should be editable in the inspector, and a small, configurable tolerance should be allowed when matching. Exact values must keep giving the same ground types as today.

Today isTouchingGround, once the collider touches the "platforms" layer, scans all its contacts and keeps the highest sharedMaterial friction it finds. It then runs that value through a chain of seven exact float comparisons: 0.65f gives 0, 0.8f gives 1, 0.5f gives 2, 0.3f gives 3, 0.1f gives 4, 0.05f gives 5 and 0.025f gives 6. Anything else sets wheelOnGroundType to -1. The chain's comment says the level tiles and the Bomb are given unique friction values so that this lookup can tell them apart. The scheme therefore depends on two places agreeing bit for bit: the materials the designers set up and the literals in this method.

That coupling causes two problems. First, the table can only be extended or retuned by editing code. A new kind of ground, or a change to mud's friction, means touching this class even though the decision is really level data. Second, the match is exact. If a material is set to 0.6501 or 0.801 while someone tunes how the bike handles, it no longer matches anything. The wheel then reports -1, the value meant for enemies, and nothing signals the mismatch. Frame reads getGroundType for the rear wheel right after calling isTouchingGround, so a wrong -1 there probably feeds straight into how the bike behaves on that surface.

I want the table and the tolerance to be serialized fields, so they show up in the inspector with today's values as defaults. The classification itself moves into one public method that takes a friction and returns a ground type. That gives a single place that owns the mapping, and a test can reach it directly without setting up colliders and contacts.

The table is a public float array, GroundTypeFrictions, indexed by ground type number. Its initializer lists the seven current values in the current order, each with the comment naming the ground it stands for. That keeps the documentation the old chain carried. Using the array index as the ground type keeps the numbering callers already get from getGroundType: 0 is still default terrain and 6 is still mud. I considered a struct of name plus friction plus type number. It would let the table be reordered freely, but it adds a type and a second source of numbering that could drift from the index. For seven entries, the index is the simpler contract.

The tolerance is a public float, GroundFrictionTolerance, defaulting to 0.001f. The closest table entries are 0.025 and 0.05, which are 0.025 apart, so a window of 0.001 either side cannot blur two default types together. It is still wide enough to absorb rounding when a value is typed slightly differently. A tolerance of 0 gives back exact matching: the difference between two equal floats is exactly 0, and 0 <= 0 holds.

The lookup, getGroundTypeForFriction, walks the whole table and keeps the entry with the smallest absolute difference that lies within the tolerance. It does not stop at the first entry inside the window. If a designer widens the tolerance so that two entries overlap, the friction goes to the nearer one rather than to whichever happens to be listed first. On an exact tie the earlier index wins, because the comparison against the best difference so far is strict. That matches the old chain, where the first equal branch won. If nothing lies within the tolerance, the result is -1, exactly as the old else branch gave.

Some inputs are degenerate. A null table returns -1 at once instead of throwing inside the physics query. An empty table never enters the loop and also returns -1. A negative tolerance is passed through Mathf.Max with 0, so it behaves as exact matching rather than rejecting everything. A negative window would otherwise make even an exact match fail, since no absolute difference is below zero. I use Mathf because the file already relies on UnityEngine throughout. I considered clamping the tolerance in an OnValidate hook instead. That only runs in the editor, though, and a value set from code or a test would slip past it, so clamping at the point of use is more robust.

Inside isTouchingGround the seven-branch chain collapses to a single assignment from the new method. Everything around it stays as it is. The IsTouchingLayers check still gates the whole block, so without a platforms contact the method still returns false and leaves wheelOnGroundType unchanged. The loop that fills friction and atLeastOne is untouched, and the return value is still atLeastOne. getMaxGroundFriction calls isTouchingGround and therefore gets the new classification as a side effect, but its own return value is the raw maximum friction and does not change.

Some comments need mending. The block above the classification now says the lookup goes through GroundTypeFrictions, that values within GroundFrictionTolerance of an entry still count, and that anything else, such as an enemy, gives -1. The comment about material-less contacts says the ground type falls to -1 because friction stays 0. With an editable table that is only true while no entry sits within the tolerance of 0, so I say that. The class summary gains a clause saying the friction table is editable in the inspector. getGroundType gets a summary saying what its number means and that it holds the result of the last isTouchingGround call that touched the platforms layer.

Some examples with the default table. A highest friction of 0.8f gives 1 under the old chain, and under the new code the difference from entry 1 is 0, so it still gives 1. A friction of 0.8005f gives -1 under the old chain because no branch is equal. Under the new code its difference from 0.8 is about 0.0005, inside 0.001, so it gives 1. That is the intended difference. A friction of 0.7f gives -1 both ways, because its nearest entry, 0.65, is 0.05 away. When the wheel touches only colliders without materials, friction stays 0. The nearest default entry is 0.025, far outside the window, so the result is -1 both ways, as before.

For existing scenes: when an older serialized WheelRear is loaded, Unity probably keeps the field initializer values for fields that are missing from the saved data. So wheels placed in levels before this change should pick up the default table and tolerance without anyone re-saving them. That still has to be checked in the editor on one existing level. The test scene builds the wheel through a helper that probably adds the component fresh, in which case the initializers apply directly. No serialized format the game relies on changes. The ground type numbers callers receive are the same for every exact value.

WheelFront probably carries a matching chain of its own. Bringing it in line is a separate step and does not belong here. Nothing in this class forces the two to share a table. Until that happens, a new ground type added only to the rear table would be recognised by the rear wheel and not by the front one, which a designer would need to know.

A test should pin down several things. Each of the seven default values maps to its index. A value within the tolerance of an entry maps to that entry. A value such as 0.7 maps to -1, and 0 maps to -1. Setting the tolerance to 0 reproduces strict equality. A widened tolerance that overlaps two entries picks the nearer one. A null or empty table returns -1 without throwing. A negative tolerance behaves like 0. The existing LevelTests assertion that the rear wheel is touching the ground depends only on atLeastOne and should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton rear wheel. It sizes itself from the bike's master scale, takes its tyre sprite and
-/// grip from setWheelImageAndProperties, and classifies the ground it touches by friction.
+/// grip from setWheelImageAndProperties, and classifies the ground it touches by friction, using a
+/// friction table that is editable in the inspector.
 /// </summary>
 public class WheelRear : MonoBehaviour {
 
@@ -28,6 +29,28 @@
 												// Reset the bike, wheel goes back to Rear position. Stored where previous position was in BikeScript Awake()
 
 	private int wheelOnGroundType;
+
+	/// <summary>
+	/// Friction value that identifies each ground type, indexed by ground type number. Level tiles and
+	/// the Bomb give each kind of ground its own friction, so the highest friction the tyre touches
+	/// tells the ground apart. Editable in the inspector so a new kind of ground can be added without
+	/// changing this class. The defaults are the values the terrain uses.
+	/// </summary>
+	public float[] GroundTypeFrictions = new float[] {
+		0.65f,		// 0 Default terrain
+		0.8f,		// 1 Rough ground
+		0.5f,		// 2 Bomb
+		0.3f,		// 3 Semi-Slippery Ground
+		0.1f,		// 4 Slippery Ground
+		0.05f,		// 5 Mushroom
+		0.025f		// 6 Mud
+	};
+
+	/// <summary>
+	/// How far the touched friction may be from an entry in GroundTypeFrictions and still count as
+	/// that ground type. 0 gives exact matching. A negative value is treated as 0.
+	/// </summary>
+	public float GroundFrictionTolerance = 0.001f;
 
 
 	/// <summary>
@@ -180,7 +203,7 @@
 
 			// True only when at least one contact has a material. A touch against material-less
 			// colliders still returns false, but the ground type then falls to -1 because friction
-			// stays 0.
+			// stays 0, as long as no entry in GroundTypeFrictions lies within the tolerance of 0.
 			bool atLeastOne = false;
 			if (numContactPoints > 0) {
 				for (int i = 0; i < numContactPoints; i++) {
@@ -194,40 +217,47 @@
 			}
 
 			// The friction values are set to be unique for each ground type in Level tiles and Bomb,
-			// so the ground type can be told apart by the highest friction touched.
-			if (friction == 0.65f) {
-				// Default terrain
-				wheelOnGroundType = 0;
-			} else if (friction == 0.8f) {
-				// Rough ground
-				wheelOnGroundType = 1;
-			} else if (friction == 0.5f) {
-				// Bomb
-				wheelOnGroundType = 2;
-			} else if (friction == 0.3f) {
-				// Semi-Slippery Ground
-				wheelOnGroundType = 3;
-			} else if (friction == 0.1f) {
-				// Slippery Ground
-				wheelOnGroundType = 4;
-			} else if (friction == 0.05f) {
-				// Mushroom
-				wheelOnGroundType = 5;
-			} else if (friction == 0.025f) {
-				// Mud
-				wheelOnGroundType = 6;
-			} else {
-				// Something other than the terrain, such as an Enemy - should almost always be terrain though.
-				wheelOnGroundType = -1;
-			}
+			// so the ground type can be told apart by the highest friction touched. The lookup goes
+			// through GroundTypeFrictions, so a friction within GroundFrictionTolerance of an entry
+			// still counts. Anything else, such as an Enemy, gives -1 - should almost always be terrain though.
+			wheelOnGroundType = getGroundTypeForFriction (friction);
 			return atLeastOne;
 		}
 		return false;
 	}
 
 
+	/// <summary>
+	/// Ground type found by the last isTouchingGround call that touched the platforms layer: the
+	/// index into GroundTypeFrictions, or -1 for something other than the terrain.
+	/// </summary>
 	public int getGroundType() {
 		return wheelOnGroundType;
+	}
+
+
+	/// <summary>
+	/// Ground type for a friction value: the index of the closest entry in GroundTypeFrictions that
+	/// lies within GroundFrictionTolerance, or -1 when none does. On a tie the earlier entry wins.
+	/// For example, with the default table 0.8 gives 1 (Rough ground), 0.8005 also gives 1, and 0.7
+	/// gives -1.
+	/// </summary>
+	public int getGroundTypeForFriction(float pFriction) {
+		int bestType = -1;
+		if (GroundTypeFrictions == null) {
+			return bestType;
+		}
+
+		float tolerance = Mathf.Max (GroundFrictionTolerance, 0f);
+		float bestDiff = 0f;
+		for (int i = 0; i < GroundTypeFrictions.Length; i++) {
+			float diff = Mathf.Abs (pFriction - GroundTypeFrictions [i]);
+			if (diff <= tolerance && (bestType < 0 || diff < bestDiff)) {
+				bestType = i;
+				bestDiff = diff;
+			}
+		}
+		return bestType;
 	}
 
 
